Localized messages come out wrong when a substituted value contains percent signs. A player named "%location%" in a message that also fills in a location sees the location name where their own name belongs, because text inserted for one token is searched again for the next. Inserted values should appear exactly as given. Where placeholders in a message share a percent sign, the leftmost should win. Ordinary messages must read as they do now.

The substitution starts from result = text and, for each token in turn, calls result.Replace on the whole string with "%name%" and the token's value. From the second token onwards, the string being searched is no longer just the localized text: it also holds whatever the earlier tokens put there. The existing comment even says that a later token sees inserted text. That is harmless while values are plain words, but callers pass player names as values, and a name is data that may hold any characters.

Take the text "%player% bought %location%" with Token("player", "%location%") and Token("location", "Old Mill"). The first Replace gives "%location% bought %location%", and the second turns that into "Old Mill bought Old Mill", so the player's name is lost. With the new lines the result is "%location% bought Old Mill". A quieter form needs no full placeholder in the value: "%a%b%" with Token("a", "5%") and Token("b", "x") becomes "5%b%" and then "5x" today, because the inserted percent sign joins up with the text after it. The new result is "5%b%".

Reordering the tokens would only move the problem to a different value, and escaping percent signs in values needs a marker that no value may ever contain. I prefer to walk the localized text once and copy values into a separate StringBuilder, so inserted text is never a search target. I also avoid treating everything between two percent signs as a name: in "100% of %count%" the first pair encloses " of ", and the real placeholder would be missed. Instead, at each position I test whether one of the supplied placeholders starts there and otherwise copy one character. For that text and a count of 3, both the old and the new lines give "100% of 3".

The details that callers may lean on should hold. The comparison is ordinal, as string.Replace is, so token names stay case-sensitive. Placeholders are still built with the same format string, every occurrence is still filled, and an unmatched one stays in the text. If the same name is passed twice, the first token wins, because the search runs in argument order. A null value still produces nothing, since Append ignores a null string just as Replace treats it as empty. One result does shift beyond the inserted-text cases: for "%a%b%" with b passed before a, the old loop fills "%b%" first, while the new walk takes "%a%" because it stands further left. Such a text is probably a mistake in the locale data, and left to right is the easier rule to explain.

StringBuilder needs the System.Text import, and the comment about later tokens has to change with the behaviour. A test should pin down the player and location example in both token orders, the "5%" case, a repeated placeholder, a literal percent sign before a real placeholder, and a null value. The nested predicate reads the current position each time it runs, so a placeholder at the very start and one at the very end of the text are worth covering too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Environment = System.Environment;
 
@@ -311,17 +312,32 @@
                 return (text);
             }
 
-            // Tokens are applied in order, and each replaces every "%name%" occurrence: "Buy
-            // %count% items" with Token("count", "3") gives "Buy 3 items". A later token also sees
-            // text inserted by earlier ones.
-            string result = text;
-            for (int i = 0; i < tokens.Length; ++i)
-            {
-                Token token = tokens[i];
-                result = result.Replace(string.Format("%{0}%", token.token), token.value);
-            }
-
-            return result;
+            // The text is walked once from left to right, and every "%name%" occurrence is
+            // replaced: "Buy %count% items" with Token("count", "3") gives "Buy 3 items". Inserted
+            // values are not searched again, so a value holding "%name%" is kept as it is.
+            string[] placeholders = Array.ConvertAll(tokens, token => string.Format("%{0}%", token.token));
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            // Reads the current position each time it is called...
+            Predicate<string> startsHere = placeholder =>
+                string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0;
+
+            while (position < text.Length)
+            {
+                int match = Array.FindIndex(placeholders, startsHere);
+                if (match < 0)
+                {
+                    result.Append(text[position]);
+                    ++position;
+                    continue;
+                }
+
+                result.Append(tokens[match].value);
+                position += placeholders[match].Length;
+            }
+
+            return (result.ToString());
         }
 
         public static string GetImageAssetPath(string key)
